The multi-entity employee listing checks assigned entities in a roundabout way. Both branches compare an entity with a single code and then with the employee's full set of codes, although the second check already covers the first. Extra intermediate shapes exist mostly to feed that first comparison, and dates are carried along that nobody reads. This makes the actual rule hard to see and easy to change wrongly. Each branch should state the rule once, with comments that match. The listed employees, their entities, repeated values and ordering must all stay as they are today.

The rule behind this listing is short: an assigned entity matters when it is not among the employee's own codes. Both branches that fill `listaMultiEntidad` state it twice. One condition compares the entity with one code through `Equals`, and the next asks whether the employee's whole list contains it. I want to keep only the second, because the first never decides anything.

In the branch that returns the employee's own codes, `qMultiEntidad` is joined to `qListaMultiEntidad` row by row and also to `qListaMultiEntidadFiltro`, which groups those same rows by employee. Any code on a joined row is therefore already in `lme.Prestaciones`. If the entity equals that code, `Contains` is true and the pair is rejected anyway. The row join then serves only to emit the codes, and the grouped list already holds them, so I can read them from `lme.Prestaciones` with a second `from` and drop that join. `FechaSolicitud` goes from this projection too: the grouping is by `CODEMPLEADO` and the date takes no part in the filter.

The other branch has the same redundancy with more scaffolding. Its groups carry `Prestaciones`, the full rows, only so that `qListaEntidades` can take the code of the first one. That code is then compared with the entity, next to a `Contains` over `EntidadesValidas`, which is built from the very same group. The first code is always a member of that list, so the comparison, the full rows and the intermediate query can all go. The join can run directly on `qListaMultiEntidad` by `Key`, and since the old projection only copied the three fields of `ml`, selecting `ml` itself is enough.

Take an employee with codes 31 and 0 and assigned entities 4 and 31 in the first branch. Today entity 4 pairs with both rows and passes both conditions, giving 31 and 0. Entity 31 fails `Equals` against the row with 31; against the row with 0 it passes that test but `Contains` rejects it. With the simpler query, entity 4 passes once and yields 31 and 0 from the list, while entity 31 is rejected once. The result is 31, 0 either way. For entities 4 and 9, both forms give 31, 0, 31, 0, as the comment there already describes.

For the second branch, suppose the first code is 31, the other is 0, and the entities are 4, 0 and 31. At present 31 falls to both conditions, 0 passes the first-code comparison and falls to `Contains`, and only 4 remains. Under the single check, 0 and 31 are both contained and 4 is again the only one left.

I considered merging the two branches, since they now look much alike, but they differ in more than the value they return. The first walks the assigned entities and the second walks the employee groups, and their unions are built in different orders, so a merged form could reorder the output. I also leave repeated values alone: the grouped list comes from a plain `Select` over the group without any distinct step, so a code present on two dates is listed twice now and will be afterwards. Adding a distinct would look tidy but would change the result.

Some comments need to follow. The one above `qListaMultiEntidadFiltro` should say that the codes are listed as well as checked. The note on the second union says its order decides which row each group holds first; that stops mattering, but the order still determines how employees come out, because the join preserves the order of its outer sequence. The comment about `Entidades` holding the first row's code disappears along with that query.

A test should pin the exact sequences for both branches: an employee with two codes and two foreign entities, an entity equal to the first code, one equal to a later code, and a code repeated on different dates. An employee without an assigned entity should stay absent. Callers in the entity validation process probably depend on these lists, so comparing order as well as content is worthwhile.

@@ -102,7 +102,7 @@
                                     .Union(qPrescripciones)
                                     .Union(qPrestaciones)                                   
                                     .ToList();
-                // Collects every code an employee has, for the membership check in the join below.
+                // Collects every code an employee has, both to check membership and to list them below.
                 var qListaMultiEntidadFiltro = qListaMultiEntidad.GroupBy(x => x.CODEMPLEADO).Select(g => new
                 {
                     g.Key,
@@ -110,18 +110,16 @@
                 });
 
                 // Example: an employee with codes 31 and 0 and assigned entities 4 and 9 keeps
-                // both entities, each pairs with both rows, and Entidades becomes 31, 0, 31, 0;
-                // rows are not deduplicated after the join.
+                // both entities, each lists both codes, and Entidades becomes 31, 0, 31, 0;
+                // codes are not deduplicated after the join.
                 listaMultiEntidad = (from ml in qMultiEntidad.ToList()
-                                     join the in qListaMultiEntidad on ml.CODEMPLEADO equals the.CODEMPLEADO
                                      join lme in qListaMultiEntidadFiltro on ml.CODEMPLEADO equals lme.Key
-                                     where (!the.CODPRESTACIONECONOMICA.Equals(ml.CODPRESTACIONECONOMICA))
-                                     && !lme.Prestaciones.Contains(ml.CODPRESTACIONECONOMICA)
+                                     where !lme.Prestaciones.Contains(ml.CODPRESTACIONECONOMICA)
+                                     from codigo in lme.Prestaciones
                                      select new
                                      {
-                                         CODEMPLEADO = the.CODEMPLEADO,
-                                         CODPRESTACIONECONOMICA = the.CODPRESTACIONECONOMICA,
-                                         FechaSolicitud = the.FechaSolicitud
+                                         CODEMPLEADO = ml.CODEMPLEADO,
+                                         CODPRESTACIONECONOMICA = codigo
                                      }).ToList()
                                     .GroupBy(p => p.CODEMPLEADO)
                                     .Select(p => new InfoEmpleadosMultiEntidad()
@@ -132,7 +130,7 @@
             }
             else
             {                
-                // Same union in another order; the order decides which row each group holds first.
+                // Same union in another order; the row order decides the order employees are listed in.
                 var qListaMultiEntidad = qPrestaciones
                                     .Union(qPrescripciones)
                                     .Union(qLiquidacionIntCes)
@@ -141,34 +139,18 @@
                                     .Select(g => new
                                     {
                                         g.Key,
-                                        Prestaciones = g.ToList(),
-                                        EntidadesValidas = g.Select(x => x.CODPRESTACIONECONOMICA).ToList(),
+                                        EntidadesValidas = g.Select(x => x.CODPRESTACIONECONOMICA).ToList()
 
                                     });
 
                 
 
-                // Entidades holds only the first row's code, while EntidadesValidas holds all
-                // codes of the employee.
-                var qListaEntidades = from l in qListaMultiEntidad.ToList()
-                                      select new
-                                      {
-                                          Empleado = l.Key,
-                                          Entidades = l.Prestaciones.FirstOrDefault().CODPRESTACIONECONOMICA,
-                                          EntidadesValidas = l.EntidadesValidas
-                                      };
-
-                // Keeps assigned entities that are neither the first code nor any other code of
-                // the employee; an employee with no assigned entity is absent from the result.
-                listaMultiEntidad = (from the in qListaEntidades
-                                     join ml in qMultiEntidad.ToList() on the.Empleado equals ml.CODEMPLEADO
-                                     where (!ml.CODPRESTACIONECONOMICA.Equals(the.Entidades)) && !the.EntidadesValidas.Contains(ml.CODPRESTACIONECONOMICA)
-                                     select new
-                                     {
-                                         CODEMPLEADO = ml.CODEMPLEADO,
-                                         CODPRESTACIONECONOMICA = ml.CODPRESTACIONECONOMICA,
-                                         FechaSolicitud = ml.FechaSolicitud
-                                     })
+                // Keeps assigned entities that are not among the employee's own codes; an
+                // employee with no assigned entity is absent from the result.
+                listaMultiEntidad = (from the in qListaMultiEntidad
+                                     join ml in qMultiEntidad.ToList() on the.Key equals ml.CODEMPLEADO
+                                     where !the.EntidadesValidas.Contains(ml.CODPRESTACIONECONOMICA)
+                                     select ml)
                                 .ToList()
                                     .GroupBy(p => p.CODEMPLEADO)
                                     .Select(x => new InfoEmpleadosMultiEntidad()
